When the update package download is interrupted even once, the player is sent straight to login with the old version, and a connection that goes silent can leave the loading screen waiting forever. The download should recover by itself: continue from the saved bytes after a short, visible countdown, and open login only after several fruitless attempts in a row or when the server refuses the package outright. Resuming must also work when the server sends the whole package again or when everything was already saved, and an incomplete package must never be installed.

Today downloadApk makes exactly one attempt. If the request faults, it logs a warning, closes the file and enters LT_LOGIN. If the body ends while the file is shorter than mTotalLength, it does the same. The partial file survives in both cases, but nothing uses it until the game is started again. On a mobile network a short dropout during a large package is normal, so the update often needs several launches even though the means to continue is already there.

The second gap is silence. Both waits are plain loops on IsCompleted, one for the request and one for each read, and neither has a limit. The code does set webRequest.Timeout to 5000, but that property is documented as having no effect on asynchronous requests, and GetResponseAsync is one. A read that never completes keeps the coroutine yielding null for as long as the connection stays half open. A retry that only reacts to faults would miss this case, so a limit on waiting belongs to the same change.

The third gap concerns resuming itself. The total is computed as res.ContentLength plus position, which is right only if the server honoured the Range header. A server may ignore that header and answer 200 with the full body. With 30 MB saved and a 100 MB package, the present lines compute 130 MB, append all 100 MB after the saved 30 MB, find the length satisfied and rename the broken file for installation. Once the code resumes on its own, this happens more often, so I have to settle it now.

I split the work into an outer coroutine, updateApk, and the existing downloadApk, which becomes a single attempt. The attempt records how it ended in mDownloadResult, because a Unity coroutine cannot return a value. There are three outcomes: complete, interrupted and refused. The outer loop alone decides whether to install, wait or open login. The alternative is to wrap the whole body of downloadApk in another loop, but that would mix the file handling of one attempt with the policy across attempts, and every early exit would have to be rethought.

MAX_RETRY is 3 and counts failures in a row. The wait grows by two seconds per failure, so a dead connection gives waits of 2, 4 and 6 seconds, and the fourth failure opens login. An attempt that saved new bytes resets the count first, so a long download over a poor link is not abandoned after four dropouts. I compare against the largest size reached so far, not the size before the attempt. Otherwise a server that always restarts from the first byte could make the file shrink and grow in turn and keep the loop running without end.

Take a 100 MB package that breaks off at 25 MB on a first run. Under the present lines the player lands in login with 25 MB left on disk. Under the new ones savedLength gives 25 MB against a best of 0, the count is cleared and becomes 1, and a two-second countdown runs. The next attempt then starts at 25 MB. If it receives the remaining 75 MB, mTotalLength is 100 MB and the package goes to installApk.

Not every failed request deserves a retry. A 404 will be a 404 again in two seconds, so client errors count as refused and lead to login at once, as they do now. Server errors from 500 upwards, 408 and 429 are usually temporary and count as interrupted. A failure without any HTTP answer is also interrupted. That includes a few causes a retry cannot cure, but their cost is limited to the retries and their waits, and I prefer that to guessing from exception details.

A 416 needs separate treatment. It arises when the temporary file already holds the whole package, for instance because the process died just before the rename. The request then asks for bytes beyond the end, faults, and the present code goes to login; every later launch with that file would do so again. The answer normally carries a Content-Range such as "bytes */104857600". If that size equals position, the file is complete and can be installed. If it differs or is absent, the saved bytes do not fit the package on the server, so I delete them and let the next attempt start from zero.

For the ignored Range header I check the status of a successful answer. If position is above zero and the status is not PartialContent, I truncate the file and set position to zero before the total is computed. In the 30 MB example, mTotalLength becomes 100 MB and the file ends at 100 MB. Dropping the saved part loses nothing, because the server is sending those bytes again anyway.

The wait limit is 15 seconds and applies to each wait separately, not to the whole download, so a slow but moving transfer is never cut off. I fold the two read sites into one at the top of the loop, so the limit is applied in one place. A read that has not run to completion yields zero bytes and ends the loop, just as a faulted read does today. The buffer is local to the attempt, so an abandoned read that finishes late cannot write into the next attempt's data.

Ending an attempt needs care. Closing a response stream while a read is still pending may block, and that would freeze the main thread. For an unfinished body I therefore call webRequest.Abort and close ns only after a complete one. The FileStream is closed on every path before updateApk measures the file or checkFailedRequest deletes it; otherwise the next attempt could run into its own open handle.

The completeness test also has to become stricter. mTotalLength is a float, and above 16777216 a float cannot hold every integer: 30000001 is stored as 30000000, so a file one byte short passes. A long removes that error. When the server states no length, ContentLength is -1 and any ending satisfies the present comparison. With a stall limit, that would turn a silent connection into an installed fragment, so in this case only a stream that ended by itself counts as complete.

The countdown goes through mPrompot, the string that Update presumably appends to its download message, so no new UI element is needed. I use WaitForSecondsRealtime, so the countdown does not depend on the time scale. As far as I know, the rest of the program only finds this object by the name UILoading and registers it with the UI manager. I keep that structure and every public member as they are. The rename and the call to the Android helper keep their order and move under installApk, because two paths now reach them.

Tests against a small local server should pin down the following: a cut at 25 MB followed by a successful resume, four dead attempts leading to login, a 404 leading there immediately, a 200 answer to a resumed request giving a file of exactly the package size, and a 416 with matching and differing sizes. A server that stops sending without closing should show that the countdown begins after about 15 seconds. A body without a stated length that is cut off must not reach the installer.

@@ -1,11 +1,12 @@
 /*
  * Checks a remote version key at startup and then either opens login or downloads and installs a
  * newer package. versionReq compares the served version with Application.version. startUpdate
- * prepares the UI and paths and starts downloadApk, which streams the package into a temporary
- * file, resuming from that file's current size, while Update shows progress and speed. A failed
- * check, a failed request or an incomplete download all go to login and leave any partial file in
- * place. A complete download is renamed to the package path and handed to an Android helper to
- * install.
+ * prepares the UI and paths and starts updateApk, which repeats downloadApk until the package is
+ * complete. Each attempt streams into a temporary file, resuming from that file's current size,
+ * while Update shows progress and speed. An attempt that breaks off or stalls is repeated after a
+ * short countdown. A failed check, a refused request or too many failed attempts in a row go to
+ * login, and a usable partial file stays in place for a later run. A complete download is renamed
+ * to the package path and handed to an Android helper to install.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,21 @@
     Text mInfoText;
     bool mUpdating = false;
 
-    float mTotalLength = 0;
+    // How one run of downloadApk ended.
+    enum DownloadResult
+    {
+        DR_COMPLETE,      // the whole package is in the temporary file
+        DR_INTERRUPTED,   // broken off, stalled or server trouble: worth another attempt
+        DR_REFUSED,       // the server answered that it does not deliver this url
+    }
+
+    const int MAX_RETRY = 3;            // retries in a row without any new bytes
+    const int RETRY_STEP_SECONDS = 2;   // the wait grows by this much with each failure in a row
+    const float STALL_SECONDS = 15f;    // longest wait for an answer or for the next bytes
+
+    DownloadResult mDownloadResult = DownloadResult.DR_INTERRUPTED;
+
+    long mTotalLength = 0;
     /// <summary>
     /// Percentage from 0 to 100, written by downloadApk and read by Update.
     /// </summary>
@@ -115,9 +130,50 @@
             File.Delete (mSaveFileName);
         }
         
-        StartCoroutine(downloadApk(url));
-
-    }
+        StartCoroutine(updateApk(url));
+
+    }
+
+    // Repeats downloadApk until the package is complete, the server refuses it, or MAX_RETRY
+    // retries in a row have brought nothing new.
+    IEnumerator updateApk(string url)
+    {
+        long best = savedLength();
+        int failures = 0;
+        while (true)
+        {
+            yield return StartCoroutine(downloadApk(url));
+
+            if (mDownloadResult == DownloadResult.DR_COMPLETE)
+            {
+                installApk();
+                yield break;
+            }
+            if (mDownloadResult == DownloadResult.DR_REFUSED) break;
+
+            // Only growth beyond the largest size so far clears the count, so a file that is
+            // restarted from zero again and again cannot keep this loop alive forever.
+            long saved = savedLength();
+            if (saved > best)
+            {
+                best = saved;
+                failures = 0;
+            }
+            ++failures;
+            if (failures > MAX_RETRY) break;
+
+            for (int left = failures * RETRY_STEP_SECONDS; left > 0; --left)
+            {
+                mPrompot = string.Format("下载中断，{0}秒后重试({1}/{2})", left, failures, MAX_RETRY);
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            mPrompot = string.Empty;
+        }
+        // 进入Login
+        Singleton<LogicManager>.Instance.enterLogic(LogicManager.LogicType.LT_LOGIN, null);
+    }
+
+    // One download attempt; the outcome is left in mDownloadResult.
     IEnumerator downloadApk(string url)
     {
         //下载
@@ -153,16 +209,27 @@
         webRequest.Timeout = 5000;
         // The request and each read run off the main thread; the coroutine waits a frame at a time.
         Task<WebResponse> request = webRequest.GetResponseAsync();
-        while (!request.IsCompleted) yield return null;
-        if (request.IsFaulted)
-        {
-            // A timeout or an error answer: the partial file stays for a later resume and login opens.
+        float since = Time.realtimeSinceStartup;
+        while (stillWaiting(request, since)) yield return null;
+        if (request.Status != TaskStatus.RanToCompletion)
+        {
+            // No answer in time, no connection or an error answer. The file is closed first,
+            // because checkFailedRequest may delete it.
             Debug.LogWarning("更新包下载失败！");
             fs.Close();
-            Singleton<LogicManager>.Instance.enterLogic(LogicManager.LogicType.LT_LOGIN, null);
+            mDownloadResult = checkFailedRequest(request, position);
+            webRequest.Abort();
             yield break;
         }
-        WebResponse res = request.Result;           //获取现在的流
+        HttpWebResponse res = (HttpWebResponse)request.Result;           //获取现在的流
+
+        if (position > 0 && res.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The server ignored the Range header and sends the package from its first byte, so
+            // the saved bytes are dropped instead of being followed by a second copy.
+            fs.SetLength(0);
+            position = 0;
+        }
 
 
         Stream ns = res.GetResponseStream();   //远程链接返回的文件流
@@ -170,16 +237,15 @@
 
         // With a Range request, ContentLength counts only the remaining bytes, so adding position
         // gives the full size: 30 MB saved plus 70 MB sent makes 100 MB.
-        mTotalLength = res.ContentLength + position;   //整个文件的长度以字节为单位
+        long bodyLength = res.ContentLength;   // -1 when the server does not state it
+        mTotalLength = bodyLength + position;   //整个文件的长度以字节为单位
 
         int len = 256 * 1024;  //设置缓存区的最大值为256k
         byte[] nbytes = new byte[len]; //下载用的缓存区
 
         int nReadSize = 0;
 
-        Task<int> read = ns.ReadAsync(nbytes, 0, len);  //读取流中的数据
-        while (!read.IsCompleted) yield return null;
-        nReadSize = read.IsFaulted ? 0 : read.Result;
+        bool bodyEnded = false;   // true when the stream ended by itself, not by a fault or a stall
 
 
         DateTime now = System.DateTime.Now;
@@ -187,15 +253,22 @@
         int readPerSecond = 0;;
 
         //循环读取服务器端数据并写入你硬盘指定文件
-        while(nReadSize> 0 || fs.Length < mTotalLength)
-        {
-            // A zero-byte read, including a faulted one, ends the loop even if the file is still
-            // short; the size check after the loop decides the outcome.
-            if (nReadSize == 0) break;   //下载结束或下载失败
+        while(true)
+        {
+            Task<int> read = ns.ReadAsync(nbytes, 0, len);  //读取流中的数据
+            since = Time.realtimeSinceStartup;
+            while (stillWaiting(read, since)) yield return null;
+            bool arrived = read.Status == TaskStatus.RanToCompletion;
+            nReadSize = arrived ? read.Result : 0;
+
+            // A zero-byte read, including a faulted or stalled one, ends the loop even if the file
+            // is still short; the check after the loop decides the outcome.
+            if (nReadSize == 0)   //下载结束或下载失败
+            {
+                bodyEnded = arrived;
+                break;
+            }
             fs.Write(nbytes, 0, nReadSize); //将数据写入硬盘
-            read = ns.ReadAsync(nbytes, 0, len);  //继续读取流
-            while (!read.IsCompleted) yield return null;
-            nReadSize = read.IsFaulted ? 0 : read.Result;
 
 
             double downloadLength = fs.Length * 1.0 / 1048576.0f;
@@ -223,17 +296,25 @@
         }
 
 
-        ns.Close();
-        bool finished = fs.Length >= mTotalLength;
+        // Without a stated length, only a stream that ended by itself counts as complete.
+        bool finished = bodyLength >= 0 ? fs.Length >= mTotalLength : bodyEnded;
         fs.Close();
         if (!finished)
         {
-            // The connection broke off: the partial file stays for a later resume and login opens.
+            // The connection broke off or went silent: the partial file stays for the next attempt.
+            // Abort is used because closing the stream could block on a read that is still pending.
             Debug.LogWarning("更新包下载中断！");
-            Singleton<LogicManager>.Instance.enterLogic(LogicManager.LogicType.LT_LOGIN, null);
+            webRequest.Abort();
+            mDownloadResult = DownloadResult.DR_INTERRUPTED;
             yield break;
         }
-
+        ns.Close();
+        mDownloadResult = DownloadResult.DR_COMPLETE;
+    }
+
+    // Moves the complete download to the package path and starts the install.
+    void installApk()
+    {
         //下载完成更名
         FileInfo MyFileInfo = new FileInfo(mTempFileName);
         MyFileInfo.MoveTo(mSaveFileName);
@@ -254,6 +335,52 @@
         instance_class.CallStatic("installUpdatePackage", mSaveFileName, instance_context);
     }
 
+    // Number of bytes in the temporary file, 0 when there is none.
+    long savedLength()
+    {
+        return File.Exists(mTempFileName) ? new FileInfo(mTempFileName).Length : 0;
+    }
+
+    // True while the task is running and has not yet used up STALL_SECONDS since the given time.
+    bool stillWaiting(Task task, float since)
+    {
+        return !task.IsCompleted && Time.realtimeSinceStartup - since < STALL_SECONDS;
+    }
+
+    // Decides what a request without a usable answer means. position is the number of saved bytes
+    // the request asked to skip; the temporary file must be closed.
+    DownloadResult checkFailedRequest(Task<WebResponse> request, long position)
+    {
+        WebException failure = request.IsFaulted ? request.Exception.InnerException as WebException : null;
+        HttpWebResponse answer = failure != null ? failure.Response as HttpWebResponse : null;
+        if (answer == null)
+        {
+            // No HTTP answer at all: stalled, offline or cut off.
+            return DownloadResult.DR_INTERRUPTED;
+        }
+        HttpStatusCode status = answer.StatusCode;
+        string range = answer.Headers["Content-Range"];
+        answer.Close();
+
+        if (status == HttpStatusCode.RequestedRangeNotSatisfiable && position > 0)
+        {
+            // Nothing lies beyond position. The answer gives the package size as "bytes */size":
+            // if that is what is saved, the download was already complete.
+            if (range != null && range.EndsWith("/" + position, StringComparison.Ordinal))
+            {
+                return DownloadResult.DR_COMPLETE;
+            }
+            // The saved bytes do not fit this package, so the next attempt starts from zero.
+            File.Delete(mTempFileName);
+            return DownloadResult.DR_INTERRUPTED;
+        }
+
+        // Server errors, 408 and 429 (too many requests) usually pass; other answers do not.
+        int code = (int)status;
+        bool passing = code >= 500 || status == HttpStatusCode.RequestTimeout || code == 429;
+        return passing ? DownloadResult.DR_INTERRUPTED : DownloadResult.DR_REFUSED;
+    }
+
     public bool MyRemoteCertificateValidationCallback(System.Object sender,
         X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
     {
